The validity observer only reports to the SDK when the incoming attribute value is a boolean. Any other value is silently dropped, so a parameter last reported as valid stays valid although its current value no longer says so, and a first registration with such a value sends nothing at all. A value that is not a boolean should be reported as not valid (false), both on first registration and on later updates. Boolean values must keep arriving unchanged. Derived observers that rely on this handling should follow the same rule.

Both OnInitialUpdate and OnUpdate wrap everything they do in a check that newValue is a Types.IAttrValueBoolean. Inside that check the boolean is boxed and handed to Update; outside it there is nothing. The comments even state the consequence: other value types send nothing on first registration, and non-boolean updates are ignored so the SDK keeps its previous value. For an observer whose whole output is a validity, keeping the previous value is the wrong default, because the previous value may well be true.

A short sequence shows it. Suppose an update arrives with a boolean whose GetValue gives true: today Update receives true, which is right. Next comes a value that is some other kind of IAttributeValueBase. Today the condition is false, Update is not called, and the SDK is still holding true from the step before. With the new behaviour that second call sends false. A third update with a boolean true sends true again, so the parameter recovers by itself as soon as a proper value is back.

The first registration has the same hole with a slightly different effect. If the first value is not a boolean, Update with ModuleData is never called, so the SDK gets no starting validity from this observer. Update with module data probably also does some set-up that the later calls without it depend on, which I still have to check in the base class, but even without that a defined false is a better start than silence. So a non-boolean first value now gives Update the module data together with false, and a boolean one gives it the module data and the driver's boolean, exactly as it does today.

I choose false rather than some neutral marker because Update is only ever given a boolean from here, and a null or a text in its place could surprise whatever consumes the parameter. Throwing is no better: these methods are driven by update callbacks, and an exception there would still leave the old true standing. Trying to interpret other value types, such as reading a number as zero or non-zero, would mean guessing a meaning that nothing in this class supports. False says only what is known, namely that no validity has been confirmed.

The conversion is currently written out twice, and the gap exists in both copies. I put the rule in one private static method, ToValidity, and let both callbacks pass its result to the Update overload they already use. It returns object, the same static type as the local variable passed today, so overload resolution does not shift. Keeping it private means it adds nothing to the surface that derived classes see and cannot collide with a member of theirs.

Two edge cases deserve a thought. A null newValue fails the type check just like a foreign type, so it moves from being ignored to being reported as false; that follows from the same rule and needs no branch of its own. The other is inheritance: SDKAttrObserverEmphasis derives from this class, so wherever it does not override these callbacks, or calls back into them, it will also send false for a non-boolean value. No emphasis is a sensible reading of that, but its overrides should be looked at before this is released. SDKObjectObserver creates the validity observer through the parameterless constructor, which stays as it is.

Tests should pin down both callbacks. A boolean true and a boolean false must each reach Update unchanged, with the module data on first registration. A non-boolean value must yield exactly one Update with false in each callback. The most telling case is the sequence true, non-boolean, true, which should produce true, false, true where today only the two true values are sent. The comments describing the dropped values have to go too, since they would no longer hold, and the class summary should state the new rule.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A class that gives the boolean to the TestInterface when nothing special
-    /// is needed when updating.
+    /// is needed when updating. A value that is not a boolean is given as false.
     /// </summary>
     public class SDKAttrObserverValidity : SDKAttrObserver
     {
@@ -20,6 +20,24 @@
         }
 
         /// <summary>
+        /// converts the attribute value to the validity that is sent to the SDK.
+        /// </summary>
+        /// <param name="newValue">IAttributeValueBase the new value</param>
+        /// <returns>the boxed driver boolean, or false for any other value</returns>
+        private static object ToValidity(Types.IAttributeValueBase newValue)
+        {
+            // Boolean to boolean
+            if (newValue is Types.IAttrValueBoolean)
+            {
+                // The driver boolean is boxed and passed through unchanged.
+                return (newValue as Types.IAttrValueBoolean).GetValue();
+            }
+
+            // Without a boolean the validity is not confirmed, so an earlier true must not stand.
+            return false;
+        }
+
+        /// <summary>
         /// updates the SDKIParameter for the first registration callback.
         /// </summary>
         /// <param name="newValue">IAttributeValueBase the new value</param>
@@ -29,15 +47,8 @@
         /// <param name="bOnline">Types.eOnOfflineIdx values attribute is updated</param>
         protected override void OnInitialUpdate(ModuleInfoType ModuleData, Types.IAttributeValueBase newValue, Types.tAttributeFlags byFlags, Types.tParamFlags enFlags, int iAttributeId, Types.eOnOfflineIdx bOnline)
         {
-            // Boolean to boolean
-            if (newValue is Types.IAttrValueBoolean)
-            {
-                // The driver boolean is boxed and passed through unchanged.
-                object lValue = (newValue as Types.IAttrValueBoolean).GetValue();
-                // Only boolean values are pushed; other value types send nothing on first
-                // registration.
-                this.Update(ModuleData, lValue);
-            }
+            // Every value is pushed, so the SDK starts with a defined validity.
+            this.Update(ModuleData, ToValidity(newValue));
         }
 
         /// <summary>
@@ -50,14 +61,8 @@
         /// <param name="bOnline">Types.eOnOfflineIdx values attribute is updated</param>
         public override void OnUpdate(Types.IAttributeValueBase newValue, Types.tAttributeFlags byFlags, Types.tParamFlags enFlags, int iAttributeId, Types.eOnOfflineIdx bOnline)
         {
-            // Boolean to boolean
-            if (newValue is Types.IAttrValueBoolean)
-            {
-                // Same conversion as the first registration, without module data.
-                object lValue = (newValue as Types.IAttrValueBoolean).GetValue();
-                // Non-boolean updates are ignored, so the SDK keeps its previous value.
-                this.Update(lValue);
-            }
+            // Same conversion as the first registration, without module data.
+            this.Update(ToValidity(newValue));
         }
     }
 }
